Question IDs such as "2.3.1" are hierarchical numbers, but IE_Question treats them as little more than text. Nothing here puts "3.2" ahead of "3.10", and a nested question cannot say which question it sits under. Changing one part of an ID can destroy the other: giving "7" partition 5 leaves "5.", and renumbering "A.3" to 4 yields "0.4". Assigning ID announces only ID, so bound partition and number fields go stale.

Questions should sort in questionnaire order, with unfinished IDs last, expose their parent's ID, keep the untouched part as written, and announce every value derived from the ID.

The ID is the only stored form of a question's position, and everything else about that position is derived from it. At present the derivation is a pair of caches, _PartitionNum and _Number, filled by CutID when either is missing. CutID takes the first dot-separated piece as an integer and glues the later pieces back together as the number. That is enough to read two fields, but it discards information the moment it runs, and the setters then rebuild the ID from what is left.

The loss shows up in two ways. When the ID has no dot, CutID fills nothing, so the PartitionNum setter formats the new value with a null Number. With ID "7", assigning partition 5 gives "5." and the 7 is gone. When the first piece is not numeric, TryParse leaves 0, and the Number setter writes that 0 back. With ID "A.3", assigning number "4" gives "0.4", although nobody touched the partition.

The notifications have a related gap. The ID setter clears both caches, so the next read of PartitionNum or Number is right, but it raises only "ID". A view bound to PartitionNum has no reason to read again. Going from "3.12" to "5.7" through ID therefore changes three visible values and announces one. Going through PartitionNum or Number announces ID and the part that was assigned, which hides the problem for those two routes.

Ordering and nesting are missing outright. The number can already hold further dots, since CutID turns "2.3.1" into partition 2 and number "3.1", yet no member says that this question belongs under "2.3". The class also offers no order by ID, and the obvious substitute, comparing ID as text, puts "3.10" before "3.2" because '1' precedes '2'. The partition class keeps its questions in an ObservableCollection, so a dependable order is useful to code that fills or displays such a list.

All four needs come from the same cause: the pieces of the ID are never kept as pieces. I want one small immutable value that holds the split text and answers every question about it. I make it a private nested class, IdParts, because nothing outside IE_Question needs to handle it, and the public surface stays the string ID plus properties. It takes the place of CutID and both cached fields.

The alternative is to patch CutID: treat an undotted ID as a number, remember the raw first piece in a third field, and add more properties that call it. That would work, but each new field must then be cleared in the ID setter and again in createContextAndEntity, which already repeats the reset of two. Instead the Parts property compares the text it was built from with the current ID and rebuilds when they differ. A freshly loaded row is then handled without any reset, and so is an ID that changes on the row itself.

Reading stays as it is. PartitionNum still returns 0 for a missing ID, an undotted one, or a first piece that is not an integer, and Number still returns null when there is no dot. ID "5.7" gives 5 and "7", which an existing test relies on. I keep the same TryParse call so that odd spellings of the first piece do not start reading differently.

Writing is where results change on purpose. For a complete ID, the PartitionNum setter keeps the number; for an incomplete one it takes the whole text as the number, so "7" with partition 5 becomes "5.7". A brand new question with a null ID still becomes "5.", because there is nothing to preserve. The Number setter keeps the first piece as written, so "A.3" becomes "A.4", and "03.4" renumbered to 5 becomes "03.5" where today it becomes "3.5".

An undotted ID given a number is the less obvious case. If "7" is read as a number when a partition arrives, it has to be read as a number here too, so assigning "2" replaces it and produces "0.2", which is today's result. The same zero stands in for an empty first piece, so ".5" does not turn into another ID with a blank partition. I prefer that consistent reading to guessing from which setter runs first.

For order I compare piece by piece. Each piece is split into its leading digits and the remaining text: digits compare by value, then the remainder compares without regard to case. That places "7" before "7a" and "7a" before "8", while "3.2" comes before "3.10". I compare the digit strings by length once leading zeros are trimmed, rather than parsing them, so an absurdly long number cannot overflow and fall into a different rule. A piece with no leading digits goes after the numeric ones.

If all shared pieces are equal, the shorter ID comes first, so "2.3" directly precedes "2.3.1". IDs without a dot go after all complete ones, since they have no partition to belong to, and "3." lands after "3.1" because its number is still blank. I expose this through IComparable<IE_Question>, which List.Sort and OrderBy pick up without extra arguments. A zero result means only that the IDs rank equally; it says nothing about two questions being the same row, and I leave equality alone.

The parent is the ID without its last piece, and only when there are more than two pieces. So "2.3.1" answers "2.3", while "3.12" answers null because its container is a partition and not a question. I return the ID text and do not look up the parent question, because that would need a query or the owning collection, and a caller with a list can match on ID itself.

All announcements move into the ID setter: ID, PartitionNum, Number and ParentID, once each and always in that order. The two part setters then only assign ID, which avoids raising their own name twice. The visible cost is that changing Number now also announces PartitionNum, even though its value is normally unchanged. A handler that only rereads values is unaffected, and one that counts events would need checking, though I expect none does.

Tests should pin the rewrites first: "7" with partition 5 gives "5.7", "A.3" with number "4" gives "A.4", and a null ID with partition 5 still gives "5.". A sort of "3.10", "7", "3.2.1", "3.2" should yield "3.2", "3.2.1", "3.10", "7". ParentID needs "2.3.1", "3.12" and null as inputs. Last, a recorder on the change event should see the four names after a plain ID assignment, and each of them only once when PartitionNum is assigned.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Question row as an editable entity that raises property-change notifications. The ID
- * string has the form "partition.number" and is split lazily by CutID into cached PartitionNum and
- * Number values. Setting either part rebuilds ID, and the ID setter clears both caches, so the
- * next read parses again. QuestionType maps three question kinds onto two flags. Loading by id
+ * string has the form "partition.number", where the number may itself be nested ("2.3.1"). It is
+ * split lazily into an IdParts value, which is rebuilt whenever the ID text differs. Setting
+ * either part rebuilds ID and keeps the other part as written. The same parts give the parent ID
+ * and the order of questions. QuestionType maps three question kinds onto two flags. Loading by id
  * fetches the row and whether it has answers in one query, and CouldTypeModify relies on that
  * result to decide whether the type may still change.
  */
@@ -15,7 +16,7 @@
 
 namespace DBServices.FENLATIA
 {
-    public class IE_Question : Entity
+    public class IE_Question : Entity, IComparable<IE_Question>
     {
 
         #region static_properties
@@ -53,6 +54,21 @@
             }
         }
 
+        private IdParts _parts;
+        /// <summary>
+        /// The current ID split into its parts. Comparing the source text makes a separate reset
+        /// unnecessary when the ID or the whole row changes.
+        /// </summary>
+        private IdParts Parts
+        {
+            get
+            {
+                if (_parts == null || _parts.Source != ID)
+                    _parts = new IdParts(ID);
+                return _parts;
+            }
+        }
+
         #region Access_to_properties
         public override int Id
         {
@@ -117,8 +133,8 @@
             }
         }
         /// <summary>
-        /// Clearing both cached parts forces the next PartitionNum or Number read to parse the new
-        /// ID.
+        /// Every property derived from the ID is announced together with it, because a new ID can
+        /// change all of them.
         /// </summary>
         public string ID
         {
@@ -129,59 +145,44 @@
             set
             {
                 _entity.ID = value;
-                _PartitionNum = null;
-                _Number = null;
                 OnPropertyChanged(new PropertyChangedEventArgs("ID"));
-            }
-        }
-
-        /// <summary>
-        /// Null means "not parsed yet"; it also stays null when ID is null or has no dot.
-        /// </summary>
-        private int? _PartitionNum;
+                OnPropertyChanged(new PropertyChangedEventArgs("PartitionNum"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Number"));
+                OnPropertyChanged(new PropertyChangedEventArgs("ParentID"));
+            }
+        }
+
+        /// <summary>
+        /// 0 when ID could not be split, as well as when its first part is not a number.
+        /// </summary>
         public int PartitionNum
         {
             get
             {
-                if (!_PartitionNum.HasValue)
-                    CutID();
-                // Returns 0 when ID could not be split, as well as when its first part is not a
-                // number.
-                return _PartitionNum.HasValue ? _PartitionNum.Value : 0;
-            }
-            set
-            {
-                // Parses the current Number first so that it survives the rebuild. With ID "3.12",
-                // setting 5 gives "5.12". With an ID that has no dot, Number stays null and the
-                // result is "5.".
-                if (_Number == null)
-                    CutID();
-                _PartitionNum = value;
-                // Assigning ID clears both caches again, so the value stored just before is not
-                // reused; reads come from the new ID.
-                ID = String.Format("{0}.{1}", value, Number);
-                OnPropertyChanged(new PropertyChangedEventArgs("PartitionNum"));
-            }
-        }
-
-        private string _Number;
+                return Parts.PartitionNum;
+            }
+            set
+            {
+                // With ID "3.12", setting 5 gives "5.12"; with ID "7" it gives "5.7". The ID
+                // setter raises the notifications.
+                ID = Parts.WithPartition(value);
+            }
+        }
+
+        /// <summary>
+        /// Null when ID is null or has no dot.
+        /// </summary>
         public string Number
         {
             get
             {
-                if (_Number == null)
-                    CutID();
-                return _Number;
-            }
-            // With ID "3.12", setting Number to "7a" produces "3.7a". PartitionNum falls back to 0
-            // if the ID could not be parsed.
-            set
-            {
-                if (!_PartitionNum.HasValue)
-                    CutID();
-                _Number = value;
-                ID = String.Format("{0}.{1}", PartitionNum, _Number);
-                OnPropertyChanged(new PropertyChangedEventArgs("Number"));
+                return Parts.Number;
+            }
+            // With ID "3.12", setting Number to "7a" produces "3.7a"; with ID "A.3" it produces
+            // "A.7a". The partition becomes 0 if the ID has none.
+            set
+            {
+                ID = Parts.WithNumber(value);
             }
         }
 
@@ -224,6 +225,18 @@
         }
 
         /// <summary>
+        /// ID of the question this one is nested under: "2.3" for "2.3.1". Null for a question
+        /// that stands directly in its partition.
+        /// </summary>
+        public string ParentID
+        {
+            get
+            {
+                return Parts.ParentID;
+            }
+        }
+
+        /// <summary>
         /// Filled only by createContextAndEntity, and set there to true or null, never false. Null
         /// means the answer must be checked again.
         /// </summary>
@@ -277,29 +290,108 @@
             var result = query.First();
             _entity = result._entity;
             _HasAnswers = result._HasAnswers;
-            // Cached ID parts are reset so they are parsed again from the loaded row.
-            _PartitionNum = null;
-            _Number = null;
-        }
-
-
-        private void CutID()
-        {
-            if (ID == null)
-                return;
-            // For example, "2.3.1" gives partition 2 and number "3.1": the first part is parsed as
-            // an int, becoming 0 if it is not numeric, and every later part is joined back with
-            // dots.
-            string[] arr = ID.Split('.');
-            
-            if (arr.Length >= 2)//id правильного формата
-            {
-                int i;
-                Int32.TryParse(arr[0], out i);
-                _PartitionNum = i;
-                _Number = arr[1];
-                for (int k = 2; k < arr.Length; k++)
-                    _Number = String.Format("{0}.{1}", _Number, arr[k]);
+            // The ID parts need no reset: Parts rebuilds them if the loaded ID differs.
+        }
+
+
+        /// <summary>
+        /// One ID text split at its dots; it never changes once built. For example, "2.3.1" gives
+        /// partition 2, number "3.1" and parent "2.3".
+        /// </summary>
+        private sealed class IdParts
+        {
+            private readonly string[] _segments;
+
+            public IdParts(string source)
+            {
+                Source = source;
+                _segments = source == null ? new string[0] : source.Split('.');
+            }
+
+            public string Source { get; private set; }
+
+            private bool IsComplete
+            {
+                get { return _segments.Length >= 2; }//id правильного формата
+            }
+
+            public int PartitionNum
+            {
+                get
+                {
+                    int i = 0;
+                    if (IsComplete)
+                        Int32.TryParse(_segments[0], out i);
+                    return i;
+                }
+            }
+
+            public string Number
+            {
+                get { return IsComplete ? String.Join(".", _segments, 1, _segments.Length - 1) : null; }
+            }
+
+            public string ParentID
+            {
+                get { return _segments.Length > 2 ? String.Join(".", _segments, 0, _segments.Length - 1) : null; }
+            }
+
+            public string WithPartition(int partitionNum)
+            {
+                // A text without a dot is taken as the number, so it is not lost.
+                return String.Format("{0}.{1}", partitionNum, IsComplete ? Number : Source);
+            }
+
+            public string WithNumber(string number)
+            {
+                // The first part is kept as written, even if it is not numeric.
+                string partition = IsComplete && _segments[0].Length > 0 ? _segments[0] : "0";
+                return String.Format("{0}.{1}", partition, number);
+            }
+
+            public int CompareTo(IdParts other)
+            {
+                // IDs without a dot belong to no partition and go last.
+                if (IsComplete != other.IsComplete)
+                    return IsComplete ? -1 : 1;
+
+                int common = Math.Min(_segments.Length, other._segments.Length);
+                for (int k = 0; k < common; k++)
+                {
+                    int result = CompareSegments(_segments[k].Trim(), other._segments[k].Trim());
+                    if (result != 0)
+                        return result;
+                }
+                // A question comes directly before the ones nested under it.
+                return _segments.Length.CompareTo(other._segments.Length);
+            }
+
+            private static int CountDigits(string segment)
+            {
+                int count = 0;
+                while (count < segment.Length && segment[count] >= '0' && segment[count] <= '9')
+                    count++;
+                return count;
+            }
+
+            // Orders "2", "7", "7a", "10", "b": leading digits by value, then the remaining text.
+            private static int CompareSegments(string left, string right)
+            {
+                int leftDigits = CountDigits(left);
+                int rightDigits = CountDigits(right);
+                if ((leftDigits == 0) != (rightDigits == 0))
+                    return leftDigits == 0 ? 1 : -1;
+
+                // Without leading zeros the longer number is the greater one, whatever its size.
+                string leftNumber = left.Substring(0, leftDigits).TrimStart('0');
+                string rightNumber = right.Substring(0, rightDigits).TrimStart('0');
+                int result = leftNumber.Length.CompareTo(rightNumber.Length);
+                if (result == 0)
+                    result = String.CompareOrdinal(leftNumber, rightNumber);
+                if (result == 0)
+                    result = String.Compare(left.Substring(leftDigits), right.Substring(rightDigits),
+                        StringComparison.OrdinalIgnoreCase);
+                return result;
            
 
             }
@@ -313,6 +405,17 @@
             return IE_Answer.GetCountForQuestion(this) > 0;
         }
 
+        /// <summary>
+        /// Questionnaire order by ID: "3.2", "3.2.1", "3.10". Zero means equal rank, not the same
+        /// question.
+        /// </summary>
+        public int CompareTo(IE_Question other)
+        {
+            if (other == null)
+                return 1;
+            return Parts.CompareTo(other.Parts);
+        }
+
         public override string ToString()
         {
             return this.QuestionText;
